The performance overlay and the perf log put a one-second average frame time next to cpu and gpu times that come from a single frame. FrameTimingManager is only read once a second, at the moment the window closes. One hitch or one unusually light frame at that instant can flip the bottleneck verdict, for example to GPU-bound, while the rest of the second says otherwise. The cpu, main-thread and gpu figures should describe the same frames as the fps and average figures, so the verdict compares like with like.

Tick splits time into one-second windows. Each frame it adds the unscaled delta to _accum, counts the frame and tracks the worst frame. When Time.unscaledTime passes _nextSecond it turns those into _fps, _msAvg and _msWorst, which makes them averages over every frame in the window. Right after that it calls SampleFrameTimings. That method calls FrameTimingManager.CaptureFrameTimings once, asks GetLatestTimings for one entry, and stores that entry's cpuFrameTime, cpuMainThreadFrameTime and gpuFrameTime as _cpuFrameMs, _cpuMainMs and _gpuMs.

So the timing figures come from one frame per second, while the frame-time figure they are set against covers about sixty frames. Verdict then treats them as comparable. It checks _gpuMs against _cpuFrameMs * 1.15 and _cpuMainMs against _cpuFrameMs * 0.70, and uses _msAvg > 20 as the gate for "slow". A single frame that happens to be a GPU spike, a shader compile or a loading hitch decides the label for the whole snapshot. LogSnapshot caches that label in _verdict, and the overlay keeps showing it until the next log interval. As I understand the API, CaptureFrameTimings is also meant to be called once per frame. Calling it once a second just grabs whatever frame happens to be the latest.

Here is a concrete window. Sixty frames average 22 ms, so _msAvg is 22 and slow is true. Fifty-nine frames have a gpu time of 12 ms and a cpu frame of 22 ms. The frame captured at the boundary has a gpu time of 30 ms. Today _gpuMs is 30, and 30 > 22 * 1.15 = 25.3, so the snapshot reads "GPU-bound (rendering is the limit; lower resolution/SSAO/SSR)". Averaged over the window, the gpu time is (59 * 12 + 30) / 60 = 12.3 ms. That is well under 25.3, so the GPU branch does not fire and the main-thread or physics checks get their turn, which fits a frame that is really CPU-limited.

The fix is to capture frame timings every frame inside the same window that builds _fps and _msAvg, and to publish averages when the window closes. Tick already runs once per frame, so I add a CaptureFrameTiming call right after the worst-frame tracking. It calls CaptureFrameTimings and reads the latest entry into a reused one-element buffer. The old code allocated a new FrameTiming array each second, and per-frame capture would make that a per-frame allocation. A static readonly buffer avoids that.

The sums need care with zeros. The old comment already says gpuFrameTime stays 0 when the platform cannot time the GPU, and the old availability test was cpu > 0 or gpu > 0. If every frame went into one count, a platform that times the GPU only on some frames would have its gpu average pulled toward zero. So cpu and gpu keep separate sums and counts. cpuFrameTime and cpuMainThreadFrameTime are added only when cpuFrameTime is positive, and gpuFrameTime only when it is positive. At window close, each average divides by its own count, and a count of zero gives 0.

Availability then becomes "at least one cpu sample or at least one gpu sample this window". That matches the old test: a single frame counted as available when its cpu or gpu time was above zero. Verdict still requires _timingsAvailable && _gpuMs > 0 before it uses the ratios. A window with cpu samples but no gpu samples publishes _gpuMs as 0 and falls through to the body-count checks, as a zero gpuFrameTime does today.

The window close calls PublishFrameTimings where SampleFrameTimings used to be, so the averages change at exactly the moment _fps, _msAvg and _msWorst do. Then the sums are cleared. If PerfFrameTimings is off, capture returns at once and the publish step clears the sums and sets _timingsAvailable to false. The old method also cleared availability once a second in that case, so the overlay and the log still drop the cpu and gpu line. The only difference is that the published doubles are zeroed when a window yields no samples. The old else branch left stale numbers in place, but nothing reads them while availability is false.

Errors need a decision. The old try/catch sent each exception to Faults.Note, at most once a second, because sampling ran once a second. With capture running every frame, noting inside the catch could report the same failure sixty times a second. So the catch only keeps the exception in a field. The publish step notes it once at window close, clears the sums and reports timings as unavailable. That keeps the old reporting rate and the old outcome: a failed sample means no cpu or gpu figures for that second. The next window starts clean and tries again, as the old code retried every second.

LogNow is the other caller of the old sampler. It ignores the interval and is meant to show current figures at once. Publishing the frames gathered so far in the current window fits that. The catch is LogNow right after a window has closed: the new window may hold no samples yet, and publishing then would blank the cpu and gpu figures. So the publish step takes a flag for a partial publish. If it is partial and there are no samples and no pending error, it keeps the last published values. A partial publish does clear the sums, so the window that follows a LogNow averages only its remaining frames. That is acceptable for a manual snapshot, and it still covers several frames instead of one.

I considered a lighter change: keep sampling once a second but ask GetLatestTimings for more entries. That depends on how many frames FrameTimingManager buffers, which the code does not control, and it would still not line up with the frames counted in _accum. I also considered a rolling average across windows. That would blur the one-second figures and stop matching _fps and _msAvg, which reset every second. Capturing inside the existing window is the version the surrounding code already points to.

Nothing outside PerfMonitor changes. Tick, DrawOverlay, LogNow and OverlayVisible keep their signatures. The runtime registers Tick with the scheduler and draws the overlay from its OnGUI path, and the menu button and hotkey call LogNow and toggle OverlayVisible, so all of them keep working unchanged. The log line and the overlay label keep their format, and only the meaning of the cpu, main and gpu numbers tightens. The header comment said FrameTimingManager is sampled once a second, which becomes false, so I rewrite it. The LogNow summary said it "samples timings", which I also adjust.

The cost is one CaptureFrameTimings call, one GetLatestTimings call and a few additions per frame, all inside the existing try. Plugin.Ready still gates Tick, so nothing is captured before the plugin is ready. PerfTiming is unaffected.

A test should pin down the example: fifty-nine frames of 12 ms gpu and 22 ms cpu plus one 30 ms gpu frame, with _msAvg at 22, must not give the GPU-bound verdict, while sixty frames of 30 ms gpu against 22 ms cpu must. Further cases: a window where every gpuFrameTime is 0 should leave _gpuMs at 0 with availability still true if cpu samples exist. Turning PerfFrameTimings off should clear availability at the next window close. LogNow called straight after a window closes should keep the previously published figures. A capture exception should be noted once per window, not once per frame.

@@ -1,7 +1,8 @@
 /*
  * This measures the game's performance from inside the mod. PerfMonitor.Tick runs each frame: it
- * turns unscaled frame times into per-second fps, average and worst frame time, and samples
- * Unity's FrameTimingManager once a second. On the logging interval it also counts scene objects
+ * turns unscaled frame times into per-second fps, average and worst frame time, and captures
+ * Unity's FrameTimingManager every frame, averaging the cpu and gpu times over that same
+ * one-second window. On the logging interval it also counts scene objects
  * and writes a snapshot with a bottleneck verdict, and DrawOverlay shows the same cached figures.
  * PerfTiming is fed by Start and Stop pairs around patched methods, which add Stopwatch ticks to
  * per-slot totals. Its FrameTick prints and clears those totals every five seconds, together with
@@ -43,8 +44,24 @@
         /// </summary>
         private static float _worstThisSecond;
         private static float _nextSecond;
+        /// <summary>
+        /// These hold the cpu and gpu averages of the last closed window, published together with
+        /// _fps and _msAvg so the verdict compares figures that cover the same frames.
+        /// </summary>
         private static double _cpuFrameMs, _cpuMainMs, _gpuMs;
         private static bool _timingsAvailable;
+        /// <summary>
+        /// Per-frame timings collected in the current window. cpu and gpu keep separate counts
+        /// because gpuFrameTime is 0 on frames (or platforms) where the GPU was not timed.
+        /// </summary>
+        private static double _cpuFrameSum, _cpuMainSum, _gpuSum;
+        private static int _cpuSamples, _gpuSamples;
+        /// <summary>
+        /// A capture failure is kept here and noted once when the window closes, so a broken
+        /// FrameTimingManager is reported once a second rather than every frame.
+        /// </summary>
+        private static Exception _timingError;
+        private static readonly FrameTiming[] _timingBuf = new FrameTiming[1];
 
         private static int _rigidbodies, _awakeBodies, _grabObjects, _valuables, _enemies;
         private static float _monoMb;
@@ -64,6 +81,9 @@
             _frames++;
             float ms = dt * 1000f;
             if (ms > _worstThisSecond) _worstThisSecond = ms;
+            // Frame timings are captured every frame so the cpu and gpu figures average the same
+            // frames as fps and the frame-time average.
+            CaptureFrameTiming();
 
             // Once a second, 60 frames over 1.0 s give 60 fps and an average of 16.7 ms. The
             // window restarts even when it was empty.
@@ -79,7 +99,7 @@
                 _accum = 0f;
                 _frames = 0;
                 _worstThisSecond = 0f;
-                SampleFrameTimings();
+                PublishFrameTimings(false);
             }
 
             if (Plugin.PerfLogging.Value && Time.unscaledTime >= _nextLog)
@@ -92,26 +112,63 @@
             }
         }
 
-        private static void SampleFrameTimings()
-        {
-            // With frame timings off, availability is cleared so the overlay and the log drop the
-            // cpu and gpu figures.
-            if (!Plugin.PerfFrameTimings.Value) { _timingsAvailable = false; return; }
+        private static void CaptureFrameTiming()
+        {
+            // With frame timings off nothing is captured; the window close then clears
+            // availability so the overlay and the log drop the cpu and gpu figures.
+            if (!Plugin.PerfFrameTimings.Value) return;
             try
             {
                 FrameTimingManager.CaptureFrameTimings();
-                var buf = new FrameTiming[1];
-                if (FrameTimingManager.GetLatestTimings(1, buf) > 0)
+                if (FrameTimingManager.GetLatestTimings(1, _timingBuf) > 0)
                 {
-                    _cpuFrameMs = buf[0].cpuFrameTime;
-                    _cpuMainMs = buf[0].cpuMainThreadFrameTime;
-                    _gpuMs = buf[0].gpuFrameTime;
-                    // gpuFrameTime stays 0 when the platform cannot time the GPU
-                    _timingsAvailable = _cpuFrameMs > 0 || _gpuMs > 0;
+                    var t = _timingBuf[0];
+                    if (t.cpuFrameTime > 0)
+                    {
+                        _cpuFrameSum += t.cpuFrameTime;
+                        _cpuMainSum += t.cpuMainThreadFrameTime;
+                        _cpuSamples++;
+                    }
+                    // gpuFrameTime stays 0 when the platform cannot time the GPU, so such frames
+                    // are left out of the gpu average instead of dragging it down.
+                    if (t.gpuFrameTime > 0)
+                    {
+                        _gpuSum += t.gpuFrameTime;
+                        _gpuSamples++;
+                    }
                 }
-                else _timingsAvailable = false;
-            }
-            catch (Exception e) { Faults.Note(e); _timingsAvailable = false; }
+            }
+            catch (Exception e) { _timingError = e; }
+        }
+
+        /// <summary>
+        /// Turns the window's sums into the published averages and clears them. A partial publish
+        /// (LogNow in the middle of a window) keeps the last published figures when the window has
+        /// no samples yet.
+        /// </summary>
+        private static void PublishFrameTimings(bool partial)
+        {
+            if (!Plugin.PerfFrameTimings.Value) { ClearTimingSums(); _timingsAvailable = false; return; }
+            if (_timingError != null)
+            {
+                Faults.Note(_timingError);
+                ClearTimingSums();
+                _timingsAvailable = false;
+                return;
+            }
+            if (partial && _cpuSamples == 0 && _gpuSamples == 0) return;
+            _cpuFrameMs = _cpuSamples > 0 ? _cpuFrameSum / _cpuSamples : 0;
+            _cpuMainMs = _cpuSamples > 0 ? _cpuMainSum / _cpuSamples : 0;
+            _gpuMs = _gpuSamples > 0 ? _gpuSum / _gpuSamples : 0;
+            _timingsAvailable = _cpuSamples > 0 || _gpuSamples > 0;
+            ClearTimingSums();
+        }
+
+        private static void ClearTimingSums()
+        {
+            _cpuFrameSum = _cpuMainSum = _gpuSum = 0;
+            _cpuSamples = _gpuSamples = 0;
+            _timingError = null;
         }
 
         private static void RefreshCounts()
@@ -197,12 +254,13 @@
         private static GUIStyle Rich => new GUIStyle(GUI.skin.label) { richText = true };
 
         /// <summary>
-        /// This ignores the interval: it samples timings and counts at once, logs, then shows the
-        /// verdict as a notification. It leaves _nextLog as it was.
+        /// This ignores the interval: it publishes the frame timings gathered so far in the
+        /// current window, refreshes counts at once, logs, then shows the verdict as a
+        /// notification. It leaves _nextLog as it was.
         /// </summary>
         public static void LogNow()
         {
-            SampleFrameTimings();
+            PublishFrameTimings(true);
             RefreshCounts();
             LogSnapshot();
             DevActions.NotifyF("Perf snapshot logged: {0}", _verdict);
